When a document is exported to RTF, a picture stored as GIF, BMP or TIFF is written with its raw bytes but announced as JPEG, and an enhanced metafile is announced as a Windows metafile. A reader that trusts the announcement will probably show an empty frame or nothing. Such pictures should survive the export: GIF, BMP and TIFF should arrive as valid PNG pictures, and enhanced metafiles should be announced as what they are. PNG, JPEG and ordinary Windows metafiles must come out exactly as today, and a picture that cannot be decoded must not stop the export.

BuildPictureGroup writes a picture in two steps that have to agree with each other: a control word that names the blip format, and a hex dump of the bytes in that format. Today the word comes from GetBlipType(picture) and the dump comes from picture.ImageBytes, with nothing in between to reconcile the two. The group is only readable if the word tells the truth about the bytes.

GetBlipType tells the truth in fewer cases than it seems. If IsMetaFile is set it returns wmetafile8 without looking at the data. Otherwise it asks ImageUtils.GetImageFormat whether the bytes are PNG, and everything that is not PNG falls to jpegblip. That last line is right for JPEG and wrong for every other raster format a document can carry. GIF, BMP and TIFF are the ones I expect in practice.

Take a GIF whose stored bytes start 47 49 46 38 39 61. The metafile flag is off and the bytes are not PNG, so the present code writes jpegblip, and the dump begins 474946383961. A JPEG decoder looks for FF D8 at the front and gives up. With the new code the signature 47 49 46 38 is recognised, the picture is re-encoded, the word becomes pngblip and the dump begins 89504E470D0A1A0A, which is the PNG signature.

The metafile side has a similar gap. An enhanced metafile starts with the record type 01 00 00 00 and carries the text " EMF", bytes 20 45 4D 46, at offset 40. With IsMetaFile set, the present code labels it wmetafile8, which promises the older Windows metafile layout. The new code writes emfblip and leaves the dump alone, still starting 01000000, because RTF has a word for that format and no conversion is called for.

RTF has no blip word for GIF or TIFF, so relabelling cannot help there and the bytes must change. BMP is a little different: RTF does have a word for device-independent bitmaps, but using it means cutting the file header off and trusting readers with a less common path. Sending all three through PNG keeps a single conversion, is lossless for ordinary pixel data, and lands on a word that GetBlipType already emits. The dump for a large BMP should usually get smaller too.

I considered converting everything that is neither PNG nor JPEG. That would pull in data I know nothing about, and bytes that come out today would start to depend on whether a decoder happens to accept them. A short list of signatures is narrower: GIF by 47 49 46 38, BMP by 42 4D, TIFF by 49 49 2A 00 or 4D 4D 00 2A depending on byte order. None of these can match the start of a JPEG or a PNG, so those two formats never reach the encoder and their bytes pass through untouched.

The order of work in BuildPictureGroup matters. The bytes have to be settled first, then the word derived from those same bytes, then the same array dumped. So GetBlipBytes runs just before the word is written, and its result feeds both the two-argument GetBlipType and BuildHexBytes. Deriving the word from picture.ImageBytes while dumping something else would only recreate the mismatch in a new form.

I keep GetBlipType(DocPicture) with its signature and let it pass the stored bytes to the new overload. The method may well be called from other parts of the class, which I have not checked, and a caller that dumps ImageBytes itself needs the word for the unconverted data. For a GIF it therefore still answers jpegblip, as it does now. For an enhanced metafile it answers emfblip, which is correct for raw bytes as well.

For the encoding I use System.Drawing, which the file already imports. ConvertImageToBytes sits nearby and its name is tempting, but it takes an Image and simply returns null, and giving it a real result would change what its own callers write. A separate EncodeAsPng that starts from the stored bytes is safer. The source stream has to stay open until the save is done, because the GDI+ image keeps reading from it, hence the nesting of the using statements.

Decoding can fail on a truncated file, or on data that merely begins with the letters BM. Image.FromStream reports that as ArgumentException, and a failure inside GDI+ surfaces as ExternalException. Both are caught and turned into null, and GetBlipBytes then returns the stored bytes. Such a picture comes out as it does today, as jpegblip with the raw dump. That is no improvement for that one picture, but an export that works now should not begin to throw because of it. I catch only these two types so that a genuine programming error still shows.

Null and very short data need a look as well. HasSignature returns false for a null array and whenever the array is shorter than the offset plus the signature, so a metafile of 30 bytes is never read at offset 40 and stays wmetafile8. A null ImageBytes is neither converted nor rejected by the new helpers. It goes on to the same ImageUtils call and the same hex dump as before.

There are limits I accept. An animated GIF or a multi-page TIFF is saved as the frame that is active after loading, the first one, which is all a static picture in RTF can show. Each call encodes afresh, so a picture written twice is encoded twice. The scale and crop header still comes from BuildPictureScaleProperties(picture), so the displayed size does not depend on the re-encoded pixels. Conversion also needs a working System.Drawing at run time. Loading such pictures probably needs it already, but that has to be confirmed for any non-Windows target.

Two comments would become false and need to move with the code: the summary that says BuildPictureGroup keeps the source byte format and dumps ImageBytes, and the one on GetBlipType that says the metafile flag alone decides. The overview at the top of the file also gains a mention of the re-encoding. Elsewhere in the program GradientRenderer has a private nested class that is also called RtfRenderer, but it derives from RichTextBox and is a type of its own, so nothing changes for it.

A test should build a small GIF, BMP and TIFF in memory and check that the group says pngblip and that the dump, turned back into bytes, decodes to the same dimensions. An enhanced metafile should give emfblip with an unchanged dump, and a Windows metafile should still give wmetafile8. PNG and JPEG inputs should give output identical to the present one. Finally, the two bytes 42 4D on their own should yield jpegblip and the dump 424D without an exception, which pins the fallback.

@@ -1,7 +1,8 @@
 /*
  * Converts document pictures, text boxes and list definitions into RTF control text. Small
  * builders return RtfBuilder or RtfGroup chunks or plain strings, and callers splice them
- * together. Picture groups share one scale and crop header. Text boxes combine shape bounds, wrap,
+ * together. Picture groups share one scale and crop header, and BuildPictureGroup re-encodes GIF,
+ * BMP and TIFF pictures as PNG because RTF cannot name them. Text boxes combine shape bounds, wrap,
  * line and fill settings, all written through the shared sp/sn/sv property helper. List levels
  * derive their leveltext and levelnumbers from one number string. WriteTextBox and WriteListTable
  * append straight to the renderer's current chunks, and WriteListTable also records each list
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using WelriTec;
 using WelriTec.Collections;
 using WelriTec.Documents;
@@ -21,38 +23,64 @@
 {
     /// <summary>
     /// Builds a complete {\pict ...} group from the picture's stored bytes: the scale/crop header,
-    /// the blip type, an optional bliptag, a newline, the uppercase hex dump of ImageBytes and the
-    /// closing brace. Unlike WritePictureData, it returns a new chunk and keeps the source byte
-    /// format.
+    /// the blip type, an optional bliptag, a newline, the uppercase hex dump of the blip bytes and
+    /// the closing brace. Unlike WritePictureData, it returns a new chunk. The source bytes are
+    /// kept, except for GIF, BMP and TIFF pictures, which GetBlipBytes turns into PNG.
     /// </summary>
     private RtfBuilder BuildPictureGroup(DocPicture picture)
     {
         RtfBuilder picChunk = new RtfBuilder(5000);
         picChunk.Append("{" + ControlWordPrefix + "pict");
         picChunk.AppendBuilder(BuildPictureScaleProperties(picture));
-        picChunk.Append(ControlWordPrefix + GetBlipType(picture));
+        // The blip word and the hex dump must describe the same bytes, so both use blipBytes.
+        byte[] blipBytes = GetBlipBytes(picture);
+        picChunk.Append(ControlWordPrefix + GetBlipType(picture, blipBytes));
         // An OrderIndex of 0 gets no bliptag; any other value, negative included, is mapped
         // through ComputeBlipId.
         if (picture.OrderIndex != 0)
             picChunk.Append(ControlWordPrefix + "bliptag" + ComputeBlipId(picture.OrderIndex));
         picChunk.Append(RtfConstants.NewLine);
-        picChunk.AppendBuilder(BuildHexBytes(picture.ImageBytes));
+        picChunk.AppendBuilder(BuildHexBytes(blipBytes));
         picChunk.Append("}");
         picChunk.Append(RtfConstants.NewLine);
         return picChunk;
     }
 
     /// <summary>
-    /// The metafile flag wins over byte sniffing. Among other data, only PNG is recognised from the
-    /// bytes, and every other format is labelled JPEG.
+    /// Names the blip type for the picture's stored bytes, without any conversion.
     /// </summary>
     private string GetBlipType(DocPicture picture)
     {
-        if (picture.IsMetaFile) return "wmetafile8";
-
-        if (ImageUtils.GetImageFormat(picture.ImageBytes) == ImageUtils.ImageFormat2.Png)
+        return GetBlipType(picture, picture.ImageBytes);
+    }
+
+    /// <summary>
+    /// Names the blip type for the bytes that are really written. The metafile flag is tested
+    /// first, and the bytes then tell an enhanced metafile from a Windows metafile. Among other
+    /// data, only PNG is recognised from the bytes, and every other format is labelled JPEG.
+    /// </summary>
+    private string GetBlipType(DocPicture picture, byte[] blipBytes)
+    {
+        if (picture.IsMetaFile)
+            return IsEnhancedMetafile(blipBytes) ? "emfblip" : "wmetafile8";
+
+        if (ImageUtils.GetImageFormat(blipBytes) == ImageUtils.ImageFormat2.Png)
             return "pngblip";
         return "jpegblip";
+    }
+
+    /// <summary>
+    /// Returns the bytes to write for the picture. GIF, BMP and TIFF data is re-encoded as PNG;
+    /// everything else, and data that cannot be decoded, is returned as stored.
+    /// </summary>
+    private byte[] GetBlipBytes(DocPicture picture)
+    {
+        byte[] imageBytes = picture.ImageBytes;
+        if (picture.IsMetaFile || !NeedsPngEncoding(imageBytes))
+            return imageBytes;
+
+        byte[] pngBytes = EncodeAsPng(imageBytes);
+        return pngBytes != null ? pngBytes : imageBytes;
     }
 
     /// <summary>
@@ -66,6 +94,49 @@
         if (tmpId == Int64.MaxValue) tmpId = Math.Abs(currentId);
         if (currentId >= 0) return tmpId;
         return 0 - tmpId;
+    }
+
+    /// <summary>
+    /// True for the raster formats that are written as PNG, judged by their leading bytes. The
+    /// signatures cannot match PNG or JPEG data.
+    /// </summary>
+    private bool NeedsPngEncoding(byte[] imageBytes)
+    {
+        // "GIF8", shared by GIF87a and GIF89a
+        if (HasSignature(imageBytes, 0, 0x47, 0x49, 0x46, 0x38))
+            return true;
+        // "BM"
+        if (HasSignature(imageBytes, 0, 0x42, 0x4D))
+            return true;
+        // TIFF, little-endian and big-endian
+        return HasSignature(imageBytes, 0, 0x49, 0x49, 0x2A, 0x00)
+            || HasSignature(imageBytes, 0, 0x4D, 0x4D, 0x00, 0x2A);
+    }
+
+    /// <summary>
+    /// An enhanced metafile opens with a header record of type 1 and carries " EMF" at offset 40.
+    /// </summary>
+    private bool IsEnhancedMetafile(byte[] imageBytes)
+    {
+        return HasSignature(imageBytes, 0, 0x01, 0x00, 0x00, 0x00)
+            && HasSignature(imageBytes, 40, 0x20, 0x45, 0x4D, 0x46);
+    }
+
+    /// <summary>
+    /// Compares the bytes at offset with the signature. Null data, or data too short to hold the
+    /// signature, does not match.
+    /// </summary>
+    private bool HasSignature(byte[] data, int offset, params byte[] signature)
+    {
+        if (data == null || data.Length < offset + signature.Length)
+            return false;
+
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (data[offset + i] != signature[i])
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -119,6 +190,34 @@
         }
         parentChunk.Append("}");
         parentChunk.Append(RtfConstants.NewLine);
+    }
+
+    /// <summary>
+    /// Decodes the image bytes and saves them again as PNG. Only the first frame of an animated
+    /// GIF or a multi-page TIFF is kept. Returns null when the data cannot be decoded or saved, so
+    /// that one broken picture does not stop the export.
+    /// </summary>
+    private byte[] EncodeAsPng(byte[] imageBytes)
+    {
+        try
+        {
+            // The source stream must stay open for as long as the image is in use.
+            using (MemoryStream source = new MemoryStream(imageBytes))
+            using (Image image = Image.FromStream(source))
+            using (MemoryStream target = new MemoryStream())
+            {
+                image.Save(target, System.Drawing.Imaging.ImageFormat.Png);
+                return target.ToArray();
+            }
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            return null;
+        }
     }
 
     private byte[] ConvertImageToBytes(Image image)
